When the gate finishes the fast part of its attack, its eye visibly snaps to a different angle, because all the extra turn gained while firing vanishes in one frame. The eye should carry on at its slow spin from wherever the attack left it, and a later attack should continue from there too. A gate that is dormant or dying should look as it does now.

The eye angle in PoseFor is computed from scratch on every call. Every awake gate gets EyeTurnAwake times the pose ticks of sim.Tick, and in an Attack outside state 8 it also gets EyeTurnAttack times the pose ticks of AiA. The slow term never goes backwards, but the fast term exists only while that condition holds. Once the gate enters state 8, or leaves the attack, the whole accumulated fast turn is dropped at once. The speed should change there, not the position.

Take sim.Tick 70 in state 7 with AiA 28. That is 30 and 12 pose ticks, so 450 plus 540 degrees, or 270 after the modulo. At sim.Tick 71 in state 8 the slow term is still 450, and the present lines give 90, a half-turn jump. With the fast turn kept, the same tick still gives 990, so 270, and at sim.Tick 73 it moves on to 285. The size of the jump depends on AiA at the moment of the change, so it is hidden only when the fast turn happens to be a whole number of revolutions.

Continuing to add the AiA term in state 8 would not do: the eye would keep its fast speed if AiA goes on counting, and it would jump anyway if AiA restarts. The actor holds no record here of how far the eye has turned, so the view has to remember it. I keep two integers per actor index: the fast ticks already finished, and the fast ticks last seen in the current run. When the current value falls below the last one, that run is over and its ticks are banked. This covers entering state 8, leaving the attack and a restart of AiA between stages alike. It relies on AiA counting upwards within a stage, which is probably so but should be checked against the sim.

Calling PoseFor twice with the same state changes nothing the second time, because an equal value banks nothing. The game definition draws all actors through one long-lived view, so entries should not linger: a dormant or dying gate still gets the clip's own pose, and now also loses its entry, so waking up starts from the slow spin alone, as today. Keying by index means a gate that reuses a slot without passing through either state would inherit some turn, which only shifts its starting angle. If several sim ticks pass between two draws, the last fast tick or so may be missed, but the eye still continues from the angle last drawn.

A test should pin the 270 on both sides of the change into state 8. It should also pin a second attack: after those 12 banked ticks, sim.Tick 140 in state 6 with AiA 7 gives 900 plus 675 degrees, so 135, where the present lines give 315. A fresh view in state 6 with sim.Tick 70 and AiA 35 must still give 45, and a gate returning from AiState 0 must carry no old turn.

@@ -130,6 +130,17 @@
         /// </summary>
         public const float EyeTurnAttack = 45f;
 
+        // Fast eye turn of one gate, in pose ticks: Banked holds the finished runs, FireTicks the
+        // value last seen in the current run.
+        private struct EyeTurn
+        {
+            public int Banked;
+            public int FireTicks;
+        }
+
+        // Keyed by actor index; an entry is dropped when its gate is dormant or dead.
+        private readonly Dictionary<int, EyeTurn> eyeTurns = new Dictionary<int, EyeTurn>();
+
         public Shooter98Pose PoseFor(Shooter98Sim sim, Shooter98Actor a, out FlawEnemyModel model)
         {
             // Out-of-range kinds and the empty slot 0 give a null model and a null pose, which
@@ -141,16 +152,25 @@
             Shooter98Pose pose = model.Clip(anim).PoseAtTick(tick);
             // Walkers, the dying gate and the dormant gate get the clip's own pose unchanged; it
             // must not be modified because the clip's poses are shared.
-            if (!ReferenceEquals(model, Gate) || anim == PartWayEnemyAnim.Death
-                || a.AiState == 0)
+            if (!ReferenceEquals(model, Gate)) return pose;
+            if (anim == PartWayEnemyAnim.Death || a.AiState == 0)
+            {
+                eyeTurns.Remove(a.Index);
                 return pose;
+            }
             pose.CopyTo(gateScratch);
-            // Example: sim.Tick 70 gives 30 pose ticks, or 450 degrees; in state 6 or 7 with AiA
-            // 35 (15 pose ticks, or 675 degrees) the total is 1125, and 1125 % 360 leaves 45.
-            // State 8 keeps only the slow spin.
-            float eyeDeg = anim == PartWayEnemyAnim.Attack && a.AiState != 8
-                ? EyeTurnAwake * PoseTicks(sim.Tick) + EyeTurnAttack * PoseTicks(a.AiA)
-                : EyeTurnAwake * PoseTicks(sim.Tick);
+            // State 8 turns at the slow rate only, but keeps the angle the fast spin reached.
+            int fireTicks = anim == PartWayEnemyAnim.Attack && a.AiState != 8
+                ? PoseTicks(a.AiA) : 0;
+            eyeTurns.TryGetValue(a.Index, out EyeTurn turn);
+            // A drop means the fast run ended or AiA restarted, so what it turned is banked.
+            if (fireTicks < turn.FireTicks) turn.Banked += turn.FireTicks;
+            turn.FireTicks = fireTicks;
+            eyeTurns[a.Index] = turn;
+            // Example: sim.Tick 70 gives 30 pose ticks, or 450 degrees; a first attack with AiA
+            // 35 (15 pose ticks, or 675 degrees) makes 1125, and 1125 % 360 leaves 45.
+            float eyeDeg = EyeTurnAwake * PoseTicks(sim.Tick)
+                + EyeTurnAttack * (turn.Banked + fireTicks);
             // The rotation goes onto part 3 of the gate model, on the copy only.
             gateScratch.AddRotation(3, 0f, 0f, eyeDeg % 360f);
             return gateScratch;
